Saving and posting a price adjustment bill are supposed to follow one shared flow, and the header comment says so, but the service spells that flow out twice. Validation, empty-value handling, mapping, the null-result check and both catch clauses exist in a Save copy and a Pass copy, and only the Save copy explains why the steps are ordered as they are. A correction to one can easily miss the other. Rework it so the flow really exists once, with saving and posting differing only where they must. Results, messages, logging and signatures must stay as they are.

The header comment promises one shared flow for Save and Pass, but the code keeps that promise only by repetition. Both methods read input.IsValid, return input.AsResult() when it is false, run the optional ValueHandler, map to StChangePriceBillEntity, call the domain service, check for null, and finish with the same two catch clauses. I compare the two bodies step by step and find only two real differences: which domain method receives the entity, and whether the failure text is 单据保存失败！ or 单据过账失败！.

Nothing is wrong with the results today, so this is not a bug fix. The weakness is that the two copies agree only because someone keeps them in agreement. If the handling of empty values or the order of the catches has to change, it must change twice, and a miss would mean that a bill saves under one rule and posts under another. For price adjustments that is an unpleasant kind of drift, because the same input type goes through both doors.

The comments already show that drift starting. Save explains why invalid input leaves before the try block, why the handler runs ahead of mapping, and why the BillHandleResultException catch has to come first. Pass merely says that it mirrors Save. Anyone reading Pass has to go elsewhere for the reasons, and anyone altering Pass may never learn them.

So I want one private method, Process, that owns the whole sequence, with Save and Pass reduced to stating what is particular to them. I build it out of the existing body of Pass, move the explanations over from Save, and word them so that they hold for both operations. The public methods stay where they are, with the same names, parameter and return type. The price adjustment page calls Save through IStChangePriceBillAppService and returns what it gets, so that call has to go on compiling and behaving as it does.

The simplest alternative is a boolean that selects between the domain's Save and Pass inside the shared method. I do not like it, because the flow would then have to know about both operations, and a second conditional would be needed for the text. It also forces both domain calls into one variable, which requires their return types to agree. They probably do, but these lines only use var, and I would rather not rest the design on that.

Another option is to let each public method pass a function that returns a finished BillResultOutput, or null on failure. That compiles easily, but it puts the null check back into both callers, and that check is exactly one of the rules I want to state once. With it outside the flow, one caller could later treat a null result differently without anyone noticing.

I therefore make Process generic over the domain result. It takes the input, a handle function from StChangePriceBillEntity to TResult, a toOutput function from TResult to BillResultOutput, and the failure message. The toOutput parameter looks redundant at first, since both callers pass the same expression, but inside a generic method the compiler cannot pick a BillResultOutput constructor for an unknown TResult. Writing the construction in the caller's lambda keeps the static type, so the same constructor is chosen as now. The class constraint on TResult keeps the null comparison an ordinary reference check.

Evaluation order deserves some care. I pass entity => this.StChangePriceBillDomainService.Save(entity) rather than a bare method group. A method group reads the service property while the arguments are being built, before validation and outside the try block. With the lambda, the property is read only when handle runs, which is after mapping and inside the try, just as it is at present. The toOutput call also sits inside the try, so an exception from building the output is still caught in the same way.

Take a valid input for Pass where the domain returns null. Under the present lines result is null, the if is skipped, and the caller receives BillResultOutput.Failed with 单据过账失败！. Under the new lines handle returns null, the same if is skipped, and Failed receives failedMessage, which Pass has set to 单据过账失败！. The outcome is identical, and the null rule now lives in one place for both operations.

Take a valid input for Save where the domain throws an InvalidOperationException with the message "price missing". Today the general catch logs "price missing" at Fatal together with the exception and returns 单据保存失败！. Afterwards the catch in Process logs the same message and exception at the same level and returns failedMessage, which is again 单据保存失败！. If the exception is a BillHandleResultException instead, its HandleResult still goes into the output with no log entry, because that catch remains ahead of the general one.

Invalid input keeps its early exit. When IsValid is false, Process returns input.AsResult() before it reaches the try, so neither the handler, the mapper nor either function is called. A null input still fails on reading IsValid, outside the try, and the exception still reaches the caller. I leave that alone, because turning it into a failed result would be a change in behaviour that nobody has asked for.

The settable members keep their timing too. Process reads ValueHandler, mapper and Logger from the instance on each call, so a replacement assigned after construction is picked up by the next save or post. I do not capture any of them in the lambdas. The one observable trace of the rework is an additional frame in the stack of a logged exception, which I consider harmless.

The file header needs a small correction along with the code. It should say that the flow lives in Process and that each public method supplies only its domain call, its output conversion and its failure text. The remark in Pass about mirroring Save stops being true and goes, replaced by a note that the domain call is the step the two operations vary. The comment in the general catch speaks of the generic save failure, so it has to refer to the operation's own text instead.

Tests should pin the pairing, since the likeliest slip in this kind of rework is a crossed argument. With a fake domain service, Save must reach only the domain's Save and Pass only the domain's Pass, and a null result from each must give its own failure text. I would run the remaining cases against both methods: invalid input touches neither handler nor domain, the handler runs before mapping, a BillHandleResultException returns its own result without a log entry, and any other exception produces one Fatal entry and the matching text.

@@ -1,7 +1,8 @@
 /*
- * Handles price adjustment bills with one shared flow for Save and Pass: check the DTO's IsValid
- * flag, apply the optional null-value handler, map to StChangePriceBillEntity, then call the
- * domain service. Any null result or caught exception is returned as a failed BillResultOutput,
+ * Handles price adjustment bills. Save and Pass share one flow, held in Process: check the DTO's
+ * IsValid flag, apply the optional null-value handler, map to StChangePriceBillEntity, then call
+ * the domain service. Save and Pass supply only their domain call, the conversion of its result
+ * and their failure text. A null result or a caught exception is returned as a BillResultOutput,
  * not rethrown.
  */
 using System;
@@ -60,6 +61,41 @@
 		/// <param name="input">数据传输对象</param>
 		public BillResultOutput Save(StChangePriceBillInput input)
 		{
+			return Process(
+				input,
+				entity => this.StChangePriceBillDomainService.Save(entity),
+				result => new BillResultOutput(result),
+				$"单据保存失败！");
+		}
+
+		/// <summary>
+		/// 过账
+		/// </summary>
+		/// <param name="input">数据传输对象</param>
+		public BillResultOutput Pass(StChangePriceBillInput input)
+		{
+			return Process(
+				input,
+				entity => this.StChangePriceBillDomainService.Pass(entity),
+				result => new BillResultOutput(result),
+				$"单据过账失败！");
+		}
+
+		/// <summary>
+		/// 保存与过账的公共流程
+		/// </summary>
+		/// <typeparam name="TResult">领域服务返回的结果类型</typeparam>
+		/// <param name="input">数据传输对象</param>
+		/// <param name="handle">调用领域服务</param>
+		/// <param name="toOutput">将领域服务的结果转换为输出对象</param>
+		/// <param name="failedMessage">失败时返回的消息</param>
+		private BillResultOutput Process<TResult>(
+			StChangePriceBillInput input,
+			Func<StChangePriceBillEntity, TResult> handle,
+			Func<TResult, BillResultOutput> toOutput,
+			string failedMessage)
+			where TResult : class
+		{
 			//验证
 			var validationResult = input.IsValid;
 
@@ -81,14 +117,15 @@
 					ValueHandler.HandleObject(new object[] { input });
 				}
 				var entity = mapper.Map<StChangePriceBillEntity>(input);
-				var result = this.StChangePriceBillDomainService.Save(entity);
-				// A null entity result from the domain counts as a failure and yields the fixed
-				// save-failed message.
+				// The domain call is the step that Save and Pass vary.
+				var result = handle(entity);
+				// A null result from the domain counts as a failure and yields the failure text of
+				// the running operation.
 				if (result != null)
 				{
-					return new BillResultOutput(result);
+					return toOutput(result);
 				}
-				return BillResultOutput.Failed($"单据保存失败！");
+				return BillResultOutput.Failed(failedMessage);
 			}
 			catch (BillHandleResultException ex)
 			{
@@ -99,52 +136,9 @@
 			catch (Exception ex)
 			{
 				// Anything else is logged at Fatal with its message and exception, then reported
-				// only as the generic save failure.
+				// only with the failure text of the running operation.
 				Logger.Log(TelriDor.LogLevel.Fatal, ex.Message, ex);
-				return BillResultOutput.Failed($"单据保存失败！");
-			}
-		}
-
-		/// <summary>
-		/// 过账
-		/// </summary>
-		/// <param name="input">数据传输对象</param>
-		public BillResultOutput Pass(StChangePriceBillInput input)
-		{
-			//验证
-			var validationResult = input.IsValid;
-
-			//处理验证结果并返回
-			if (!validationResult)
-			{
-				return input.AsResult();
-			}
-
-			try
-			{
-				//处理空值
-				if (ValueHandler != null)
-				{
-					ValueHandler.HandleObject(new object[] { input });
-				}
-				var entity = mapper.Map<StChangePriceBillEntity>(input);
-				// Mirrors Save, but posting goes through the domain Pass method and failures use
-				// the posting-failed text.
-				var result = this.StChangePriceBillDomainService.Pass(entity);
-				if (result != null)
-				{
-					return new BillResultOutput(result);
-				}
-				return BillResultOutput.Failed($"单据过账失败！");
-			}
-			catch (BillHandleResultException ex)
-			{
-				return new BillResultOutput(ex.HandleResult);
-			}
-			catch (Exception ex)
-			{
-				Logger.Log(TelriDor.LogLevel.Fatal, ex.Message, ex);
-				return BillResultOutput.Failed($"单据过账失败！");
+				return BillResultOutput.Failed(failedMessage);
 			}
 		}
 	}
